The font dialog has a color picker configured on it, but nothing ever opens it: the user cannot choose a text color, and callers have no way to pass a current color in or read one back. The dialog also gives no visual feedback, so the user picks a family, size and styles without seeing what they will look like. Add a text color choice that can be preset, picked or cleared, and a live sample that shows the current family, size, styles and color. Existing callers must keep working unchanged.

Right now the form has a family list, a size list holding the whole numbers 0 to 99, four style check boxes and a "Remove Style" check box. Its read-only properties hand those choices back after ShowDialog. InitializeComponent also creates a ColorDialog and sets AnyColor and FullOpen on it. No button opens it, no property exposes a color, and the constructor takes none. It is clearly meant to be part of the dialog, and finishing that job is what this form needs next.

The second gap is closely tied to the first. A color choice is hard to judge from a swatch alone, and a family name in a list says little about how the text will look at 36 points in bold italic. So the feature I want is one coherent thing: a text color that can be preset, picked and cleared, plus a sample label that shows the result of all the choices together, color included.

The color has to live in a field. The other properties read their controls directly, but the color comes back from a separate modal dialog and has no control of its own to read. I use Color.Empty to mean "no color": the caller gave none and the user picked none. That lets a caller tell "leave the color alone" from "set it to black", which is the same distinction "Remove Style" draws for the style as a whole. A new FontColor property returns the field and is documented that way.

For the constructor, the caller in the HTML editor's design-time type editor builds the dialog with six arguments and an object initializer that sets Dock. That call has to keep compiling and behaving as it does. So the existing six-argument constructor stays and chains to a new seven-argument one, passing Color.Empty. The old body moves into the new constructor unchanged. For that caller, FontColor then returns Color.Empty and every other property reports what it reports today. The only changes that caller sees are a taller form and its new color row and sample.

I thought about making the color an optional parameter instead, but the file uses plain overloads and a designer-style layout throughout, and chaining keeps one body of initialization code. I also considered storing the color in the ColorDialog's Color property and reading it back from there. That dialog defaults to black, not to "no color", so it cannot express Color.Empty. It stays only the picker.

Every change of color goes through one helper, SetFontColor, whether it comes from the constructor, the picker or the clear button. It stores the value, paints the swatch panel, sets the sample label's ForeColor and enables the "No Color" button only when there is a color to clear. With an empty color the swatch shows SystemColors.Control and the sample uses SystemColors.ControlText, so the sample looks like ordinary text. A caller could pass a color with partial alpha. A Panel may refuse a transparent BackColor, so the swatch is painted with Color.FromArgb(255, color), the opaque version of the color. The label still gets the real color.

The picker handler first seeds colorDialog.Color with the current color when there is one, so the picker opens on it. It stores the result only when the picker returns OK, so cancelling the picker changes nothing. The clear button just calls SetFontColor with Color.Empty.

The sample font is built in UpdateSample from the family list's Text, the size list's SelectedItem and the four check boxes, in GraphicsUnit.Point, since the size group box is labelled in points. Three cases need care.

First, the size list contains 0, and a Font of size 0 throws. Second, nothing may be selected at all. The constructor sets lbFontSize.Text to the invariant string of the passed size, and for a size like 10.5 no item matches, so SelectedItem stays null. Third, some families do not support every style combination, and the Font constructor throws ArgumentException for those. In all three cases the label simply shows the form's own font. I read the size from SelectedItem rather than by parsing lbFontSize.Text, because the items are boxed floats and parsing an empty Text would throw a FormatException.

Fonts are unmanaged resources, and rebuilding one on every click would leak them. The form keeps the font it last built in a field. UpdateSample assigns the new font to the label first and only then disposes the old one, so the label never holds a disposed font. In Dispose, the last sample font is released after base.Dispose, so the label is torn down before its font.

The sample has to follow the controls. The constructor subscribes SelectedIndexChanged on both lists and CheckedChanged on the four style boxes after the initial values are set, then calls UpdateSample once. The family list is a FontListBox from the editor's own controls. Its DrawMode and FormattingEnabled members suggest it is probably a ListBox or ComboBox subclass, and either way SelectedIndexChanged exists on it. "Remove Style" does not feed the sample; it does not change how the chosen font looks.

The layout needs room. The check boxes sit at y 193 and are 17 high, so they end at 210. The color row goes at y 216: a "Color..." button, a bordered 40 by 19 swatch at y 218 and a "No Color" button. The sample label goes below it at y 248, 316 wide and 40 high, centered, bordered, showing "AaBbYyZz". OK and Cancel move from y 230 to 298, "Remove Style" from 234 to 302, and ClientSize grows from 346 by 265 to 346 by 333. Those positions have to change explicitly, not through the Bottom anchors: ClientSize is assigned before the controls are added, so the Location values written in InitializeComponent are where the buttons end up. The new controls get tab indexes 15 to 18, after the existing 14. The header comment changes too, because it says the constructor takes a family, a size and four style flags and that every property reads a control.

Two examples. Say the type editor opens the dialog with "Arial", 12 and bold set. Today the user sees the lists and boxes but no preview, and there is no color anywhere. With the change, 12 is selected and the sample shows Arial 12 pt bold in ControlText. "No Color" is disabled, and FontColor returns Color.Empty, so the caller behaves as before. Now say a caller uses the new constructor with Color.Red and size 0. The swatch is red and the sample text is red. Because the size is 0, the sample keeps the form font until the user picks a positive size, and no exception is thrown. Picking blue in the picker and pressing OK makes FontColor return blue. Pressing "No Color" afterwards returns it to Color.Empty.

A test should pin down several things. The six-argument constructor yields FontColor equal to Color.Empty. The seven-argument constructor round-trips a given color. Clearing resets the color to Color.Empty and disables the clear button. Selecting size 0, or a style combination the family lacks, leaves the sample on the form font without throwing. Repeated changes leave exactly one live sample font, and disposing the form releases it. It should also confirm that FontFamily, FontSize, the four style flags and RemoveStyle report exactly what they report today.

@@ -1,8 +1,11 @@
 /*
- * A font picker form. The constructor fills it with a family, a size and four style flags. The
- * read-only properties then return the user's choices by reading the controls directly. The size
- * list holds whole numbers from 0 to 99. The OK and Cancel buttons end the dialog through their
- * DialogResult values, so callers read the properties after ShowDialog returns.
+ * A font picker form. The constructor fills it with a family, a size, four style flags and,
+ * optionally, a text color. The read-only properties then return the user's choices by reading
+ * the controls directly; only the color is kept in a field, because it comes back from the
+ * separate color picker. The size list holds whole numbers from 0 to 99. A sample label shows the
+ * current family, size, styles and color while the user changes them. The OK and Cancel buttons
+ * end the dialog through their DialogResult values, so callers read the properties after
+ * ShowDialog returns.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,8 +28,21 @@
 		private System.Windows.Forms.ColorDialog colorDialog;
         private QuadeTia.HtmlEditorControl.FrameworkExtensions.Controls.FontListBox spiceFontListBoxFontFamily;
         private System.Windows.Forms.CheckBox chkSetNull;
+		private System.Windows.Forms.Button btnColor;
+		private System.Windows.Forms.Button btnClearColor;
+		private System.Windows.Forms.Panel pnlColor;
+		private System.Windows.Forms.Label lblSample;
+		// The chosen text color. Color.Empty means no color was given and none was picked.
+		private Color fontColor = Color.Empty;
+		// The font last built for lblSample. The form owns it and disposes it.
+		private Font sampleFont;
 
 		public FontDialog(string fontFamily, float fontSizeInPx, bool isBold, bool isItalic, bool isUnderline, bool isStrike)
+			: this(fontFamily, fontSizeInPx, isBold, isItalic, isUnderline, isStrike, Color.Empty)
+		{
+		}
+
+		public FontDialog(string fontFamily, float fontSizeInPx, bool isBold, bool isItalic, bool isUnderline, bool isStrike, Color fontColor)
 		{
 			this.InitializeComponent();
 			lbFontSize.SuspendLayout();
@@ -45,6 +61,19 @@
 			this.chkItalic.Checked = isItalic;
 			this.chkUnderline.Checked = isUnderline;
 			this.chkStrike.Checked = isStrike;
+			this.SetFontColor(fontColor);
+
+			// The sample follows every control that changes its look. The handlers are attached
+			// after the initial values are set, so the sample is built once, below.
+			this.spiceFontListBoxFontFamily.SelectedIndexChanged += this.OnSampleInputChanged;
+			this.lbFontSize.SelectedIndexChanged += this.OnSampleInputChanged;
+			this.chkBold.CheckedChanged += this.OnSampleInputChanged;
+			this.chkItalic.CheckedChanged += this.OnSampleInputChanged;
+			this.chkUnderline.CheckedChanged += this.OnSampleInputChanged;
+			this.chkStrike.CheckedChanged += this.OnSampleInputChanged;
+			this.btnColor.Click += this.btnColor_Click;
+			this.btnClearColor.Click += this.btnClearColor_Click;
+			this.UpdateSample();
 		}
 
 		public string FontFamily
@@ -99,6 +128,88 @@
 			}
 		}
 
+		public Color FontColor
+		{
+			get
+			{
+				// Color.Empty when the caller gave no color and the user picked none.
+				return this.fontColor;
+			}
+		}
+
+		private FontStyle SampleStyle
+		{
+			get
+			{
+				FontStyle style = FontStyle.Regular;
+				if (this.chkBold.Checked) style |= FontStyle.Bold;
+				if (this.chkItalic.Checked) style |= FontStyle.Italic;
+				if (this.chkUnderline.Checked) style |= FontStyle.Underline;
+				if (this.chkStrike.Checked) style |= FontStyle.Strikeout;
+				return style;
+			}
+		}
+
+		private void SetFontColor(Color color)
+		{
+			this.fontColor = color;
+			// The swatch is painted opaque because a panel may refuse a transparent back color.
+			this.pnlColor.BackColor = color.IsEmpty ? SystemColors.Control : Color.FromArgb(255, color);
+			this.lblSample.ForeColor = color.IsEmpty ? SystemColors.ControlText : color;
+			this.btnClearColor.Enabled = !color.IsEmpty;
+		}
+
+		private void UpdateSample()
+		{
+			Font newFont = null;
+			object selectedSize = this.lbFontSize.SelectedItem;
+			string family = this.spiceFontListBoxFontFamily.Text;
+			// Size 0 is in the list but is no valid font size, and an empty family or size means
+			// there is nothing to show yet. The label then keeps the form's font.
+			if (selectedSize is float && (float)selectedSize > 0 && !string.IsNullOrEmpty(family))
+			{
+				try
+				{
+					newFont = new Font(family, (float)selectedSize, this.SampleStyle, GraphicsUnit.Point);
+				}
+				catch (System.ArgumentException)
+				{
+					// Some families do not support every style combination.
+					newFont = null;
+				}
+			}
+			// The label gets the new font before the old one is released.
+			this.lblSample.Font = newFont ?? this.Font;
+			if (this.sampleFont != null)
+			{
+				this.sampleFont.Dispose();
+			}
+			this.sampleFont = newFont;
+		}
+
+		private void OnSampleInputChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateSample();
+		}
+
+		private void btnColor_Click(object sender, System.EventArgs e)
+		{
+			// Open the picker on the current color. Cancel in the picker changes nothing.
+			if (!this.fontColor.IsEmpty)
+			{
+				this.colorDialog.Color = this.fontColor;
+			}
+			if (this.colorDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				this.SetFontColor(this.colorDialog.Color);
+			}
+		}
+
+		private void btnClearColor_Click(object sender, System.EventArgs e)
+		{
+			this.SetFontColor(Color.Empty);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -106,6 +217,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The sample font is released after the label that uses it.
+			if (disposing && this.sampleFont != null)
+			{
+				this.sampleFont.Dispose();
+				this.sampleFont = null;
+			}
 		}
 
 		private void InitializeComponent()
@@ -122,6 +239,10 @@
 		    this.chkStrike = new CheckBox();
 		    this.colorDialog = new ColorDialog();
 		    this.chkSetNull = new CheckBox();
+		    this.btnColor = new Button();
+		    this.btnClearColor = new Button();
+		    this.pnlColor = new Panel();
+		    this.lblSample = new Label();
 		    this.groupBox1.SuspendLayout();
 		    this.groupBox2.SuspendLayout();
 		    this.SuspendLayout();
@@ -133,7 +254,7 @@
 		    this.btnCancel.DialogResult = DialogResult.Cancel;
 		    this.btnCancel.ForeColor = SystemColors.ControlText;
 		    this.btnCancel.ImageAlign = ContentAlignment.MiddleRight;
-		    this.btnCancel.Location = new System.Drawing.Point(256, 230);
+		    this.btnCancel.Location = new System.Drawing.Point(256, 298);
 		    this.btnCancel.Name = "btnCancel";
 		    this.btnCancel.Size = new System.Drawing.Size(75, 23);
 		    this.btnCancel.TabIndex = 5;
@@ -148,7 +269,7 @@
 		    this.btnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 		    this.btnOK.ForeColor = SystemColors.ControlText;
 		    this.btnOK.ImageAlign = ContentAlignment.MiddleRight;
-		    this.btnOK.Location = new System.Drawing.Point(160, 230);
+		    this.btnOK.Location = new System.Drawing.Point(160, 298);
 		    this.btnOK.Name = "btnOK";
 		    this.btnOK.Size = new System.Drawing.Size(75, 23);
 		    this.btnOK.TabIndex = 4;
@@ -244,19 +365,61 @@
 		    this.chkSetNull.AutoSize = true;
 		    this.chkSetNull.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 		    this.chkSetNull.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-		    this.chkSetNull.Location = new System.Drawing.Point(15, 234);
+		    this.chkSetNull.Location = new System.Drawing.Point(15, 302);
 		    this.chkSetNull.Name = "chkSetNull";
 		    this.chkSetNull.Size = new System.Drawing.Size(92, 17);
 		    this.chkSetNull.TabIndex = 14;
 		    this.chkSetNull.Text = "Remove Style";
 		    this.chkSetNull.UseVisualStyleBackColor = true;
 		    // 
+		    // btnColor
+		    // 
+		    this.btnColor.Cursor = Cursors.Hand;
+		    this.btnColor.Location = new System.Drawing.Point(15, 216);
+		    this.btnColor.Name = "btnColor";
+		    this.btnColor.Size = new System.Drawing.Size(75, 23);
+		    this.btnColor.TabIndex = 15;
+		    this.btnColor.Text = "Color...";
+		    this.btnColor.UseVisualStyleBackColor = true;
+		    // 
+		    // pnlColor
+		    // 
+		    this.pnlColor.BorderStyle = BorderStyle.FixedSingle;
+		    this.pnlColor.Location = new System.Drawing.Point(96, 218);
+		    this.pnlColor.Name = "pnlColor";
+		    this.pnlColor.Size = new System.Drawing.Size(40, 19);
+		    this.pnlColor.TabIndex = 16;
+		    // 
+		    // btnClearColor
+		    // 
+		    this.btnClearColor.Cursor = Cursors.Hand;
+		    this.btnClearColor.Location = new System.Drawing.Point(142, 216);
+		    this.btnClearColor.Name = "btnClearColor";
+		    this.btnClearColor.Size = new System.Drawing.Size(75, 23);
+		    this.btnClearColor.TabIndex = 17;
+		    this.btnClearColor.Text = "No Color";
+		    this.btnClearColor.UseVisualStyleBackColor = true;
+		    // 
+		    // lblSample
+		    // 
+		    this.lblSample.BorderStyle = BorderStyle.FixedSingle;
+		    this.lblSample.Location = new System.Drawing.Point(15, 248);
+		    this.lblSample.Name = "lblSample";
+		    this.lblSample.Size = new System.Drawing.Size(316, 40);
+		    this.lblSample.TabIndex = 18;
+		    this.lblSample.Text = "AaBbYyZz";
+		    this.lblSample.TextAlign = ContentAlignment.MiddleCenter;
+		    // 
 		    // FontDialog
 		    // 
 		    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		    this.AutoScaleMode = AutoScaleMode.Font;
-		    this.ClientSize = new System.Drawing.Size(346, 265);
+		    this.ClientSize = new System.Drawing.Size(346, 333);
 		    this.ControlBox = false;
+		    this.Controls.Add(this.lblSample);
+		    this.Controls.Add(this.btnClearColor);
+		    this.Controls.Add(this.pnlColor);
+		    this.Controls.Add(this.btnColor);
 		    this.Controls.Add(this.chkSetNull);
 		    this.Controls.Add(this.chkStrike);
 		    this.Controls.Add(this.chkUnderline);
